The cost formatter behind the project cost labels has two gaps. It stops at billions, so two trillion dollars shows as "$2000B", and an amount that rounds up to a thousand billions also stays at "$1000B". It also builds the number with the device's current culture and then only swaps commas for periods. A region whose decimal separator is something else would leak that character into the label. Costs should move up to a trillions tier, and the text should use a period whatever the regional settings are. Everything else about the output stays as it is.

Today the private ToString(double) in Cost is a chain of four branches. Amounts under Mil are written as they are. Anything else is divided by Mil and rounded to one decimal, and the result is used with the "k" suffix if it is still under a thousand. Otherwise the code tries the same with Milhao and "M". Anything left over falls into a final else that divides by Bilhao and appends "B", however large the result is. The comment in that branch admits it: 2000000000000 gives "$2000B". Each number is produced by System.Convert.ToString, which follows the current culture, and a Replace(",", ".") afterwards normalises the decimal separator.

The first problem is that billions are the ceiling. Portfolio costs in the trillions are rare but not absurd for a cost model that also carries a baseline and a variation. A label like "$2000B" reads badly next to the tidy "$1.5k" and "$3M" labels the other tiers produce. The promotion rule that sends 999950 to "$1M" also stops working at the top. Take 999,960,000,000. Divided by Bilhao that is 999.96, which rounds to 1000.0, and since there is no next tier the label is "$1000B". With a trillions tier it becomes "$1T", which is the same promotion the lower tiers already do.

The second problem is the culture handling. Convert.ToString(double) formats with the current culture's decimal separator, and the code only fixes that separator when it happens to be a comma. Cultures that use another character probably exist on some runtimes, for example an Arabic decimal separator, and that character would pass straight into the label. The Replace is also a little dangerous by design. It rewrites every comma in the string, not just the decimal separator, so it only works because the "G" formatting of a double never emits group separators. Formatting with the invariant culture removes the whole question: the decimal separator is always a period and there is nothing to patch afterwards.

I could simply add a fourth else-if for trillions and keep the chain. That would work, but it would repeat the divide, round and concatenate block a fourth time. The k and M blocks also compute the rounded value twice, once in the condition and once in the body. The rule is the same for every tier: divide by the threshold, round to one decimal, accept if under a thousand, otherwise move on. So an ordered table of divisors and suffixes walked by a loop describes it better. The last tier accepts whatever is left, which keeps the documented "no tier above this one" behaviour, only one step higher. The file already says each threshold is a thousand times the previous one, and the table follows that.

The table has to live somewhere. The constants are private readonly instance fields, and a field initializer cannot refer to other instance fields. So I build the two arrays, Divisores and Unidades, in a parameterless constructor from Mil, Milhao, Bilhao and a new Trilhao, with a new UnidadeTrilhao suffix "T". A trillion does not fit in an int, so Trilhao is a long, and the divisor array is double because every division is done in double anyway. The rest of the program creates costs with new Cost() and with object initializers. An explicit parameterless constructor keeps both of those compiling and working, and object initializers run after the constructor, so they are unaffected.

Inside the loop I compute the rounded quotient once and accept it when it is under Mil or when the tier is the last one. Then I write Cifrao, the formatted rounded number and the tier's suffix, and break. This gives exactly the old results for the k, M and B tiers. The old branches compared Math.Round(valor / threshold, 1) against Mil and then printed Math.Round(valor / threshold, 1), and the loop uses that same value. The under-a-thousand branch stays separate and unrounded, because the file documents that 12.345 gives "$12.345". I only route its number through the same invariant formatting.

All number-to-text conversion goes through one small private helper. It calls System.Convert.ToString with System.Globalization.CultureInfo.InvariantCulture, written fully qualified like the file's other System calls, so no using directive is needed. Once both branches use it, the comment about Convert.ToString following the current culture and the Replace(",", ".") line are false and pointless, so both go. The doc comment on ToString gets a sentence saying the output is culture-independent.

The negative handling stays exactly where it is. The number is formatted on its absolute value, and afterwards the Cifrao in the result is replaced by "-" and a Cifrao is put back in front. So -1500 still becomes "$-1.5k". A negative two trillion becomes "$-2T" instead of "$-2000B". Since the formatted number never carries its own sign, the invariant culture's negative sign never comes into play.

Here are two examples. A Value of 1234.5 on a device with a comma decimal separator currently gives "1,2" from Convert.ToString, which the Replace turns into "$1.2k". With the change the invariant formatting gives "1.2" directly, so the label "$1.2k" is identical. A Value of 2000000000000 currently reaches the final else and gives "$2000B". With the change the billions tier rounds to 2000.0, which is not under a thousand, so the loop moves on and the trillions tier gives "$2T". A Value of 2000000000000000 lands in the last tier as 2000.0 and gives "$2000T", which is what the updated comment states.

The remaining edge cases are unchanged in kind. Amounts just under a thousand, such as 999.9, still take the raw branch. Exactly 1000 goes to the loop and gives "$1k". Values whose quotient rounds to exactly a thousand are promoted one tier, as before. Very small fractions below one may still print in exponent form, such as 1E-05, because that is how "G" formatting behaves in every culture. The old code did the same, apart from the separator.

The uses elsewhere in the program only read and write the five double properties or call ValueToString. None of those signatures change, and the stub and the converter keep copying raw doubles, so no stored format is touched. The only visible differences are the new trillions tier and the guaranteed period separator. The Android view compares Variation with zero on the raw double, so its behaviour does not depend on the text at all.

The existing test that compares new Cost { Value = value }.ValueToString() against an expected string is the natural place to pin this down. It should gain cases for 2000000000000 giving "$2T", for 999960000000 giving "$1T", and for -2000000000000 giving "$-2T". It should also keep 999950 giving "$1M" and -1500 giving "$-1.5k", so any drift in the lower tiers is caught. One more case should run the formatter with the thread culture set to a comma-separator culture such as pt-BR and still expect "$1.2k" for 1234.5.

@@ -17,11 +17,25 @@
 		private readonly string UnidadeMil = "k";
 		private readonly string UnidadeMilhao = "M";
 		private readonly string UnidadeBilhao = "B";
+		private readonly string UnidadeTrilhao = "T";
 		private readonly int Mil = 1000;
 		private readonly int Milhao = 1000000;
 		private readonly int Bilhao = 1000000000;
+		private readonly long Trilhao = 1000000000000;
+
+		/// <summary>
+		/// The tiers in ascending order; each divisor sits at the same position as its suffix.
+		/// </summary>
+		private readonly double[] Divisores;
+		private readonly string[] Unidades;
 
 		#endregion
+
+		public Cost()
+		{
+			this.Divisores = new double[] { this.Mil, this.Milhao, this.Bilhao, this.Trilhao };
+			this.Unidades = new string[] { this.UnidadeMil, this.UnidadeMilhao, this.UnidadeBilhao, this.UnidadeTrilhao };
+		}
 
 		public double Value { get; set; }
 
@@ -60,7 +74,8 @@
 
 		/// <summary>
 		/// Negatives are formatted on their absolute value and get the minus sign after the dollar
-		/// sign, so -1500 gives "$-1.5k".
+		/// sign, so -1500 gives "$-1.5k". The number is always written with the invariant culture,
+		/// so the decimal separator is a period whatever the device's regional settings are.
 		/// </summary>
 		private string ToString(double valor)
 		{
@@ -73,37 +88,28 @@
 				valor = System.Math.Abs(valor);
 			}
 
-			// Each tier divides by its threshold and rounds to one decimal; a value that rounds up
-			// to a thousand of its unit moves to the next tier, so 999950 becomes "$1M".
 			if (valor < this.Mil)
 			{
 				// Amounts under a thousand are not rounded, so 12.345 gives "$12.345".
-				retorno = System.Convert.ToString(valor);
-				retorno = (this.Cifrao + retorno);
-			}
-			else if (System.Math.Round(valor / this.Mil, 1) < this.Mil)
-			{
-				valor /= this.Mil;
-				retorno = System.Convert.ToString(System.Math.Round(valor, 1));
-				retorno = (this.Cifrao + retorno + this.UnidadeMil);
-			}
-			else if (System.Math.Round(valor / this.Milhao, 1) < this.Mil)
-			{
-				valor /= this.Milhao;
-				retorno = System.Convert.ToString(System.Math.Round(valor, 1));
-				retorno = (this.Cifrao + retorno + this.UnidadeMilhao);
+				retorno = (this.Cifrao + this.FormatarNumero(valor));
 			}
 			else
 			{
-				// There is no tier above billions, so 2000000000000 gives "$2000B".
-				valor /= this.Bilhao;
-				retorno = System.Convert.ToString(System.Math.Round(valor, 1));
-				retorno = (this.Cifrao + retorno + this.UnidadeBilhao);
+				// Each tier divides by its threshold and rounds to one decimal; a value that rounds up
+				// to a thousand of its unit moves to the next tier, so 999950 becomes "$1M". There is
+				// no tier above trillions, so 2000000000000000 gives "$2000T".
+				for (int indice = 0; indice < this.Divisores.Length; indice++)
+				{
+					double arredondado = System.Math.Round(valor / this.Divisores[indice], 1);
+					bool ultimaFaixa = (indice == (this.Divisores.Length - 1));
+
+					if ((arredondado < this.Mil) || ultimaFaixa)
+					{
+						retorno = (this.Cifrao + this.FormatarNumero(arredondado) + this.Unidades[indice]);
+						break;
+					}
+				}
 			}
-
-			// Convert.ToString follows the current culture, so a comma used as the decimal
-			// separator is turned into a period.
-			retorno = retorno.Replace(",", ".");
 
 			if (numeroNegativo == true)
 			{
@@ -112,5 +118,14 @@
 
 			return retorno;
 		}
+
+		/// <summary>
+		/// Writes the number with the invariant culture, so the output does not depend on the
+		/// device's regional settings.
+		/// </summary>
+		private string FormatarNumero(double numero)
+		{
+			return System.Convert.ToString(numero, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
